A plain heart is worth a fifth of the toucher's max health, but whatever that hero cannot use is thrown away, even when a party member beside them is nearly dead. A hero at full health cannot put a heart to use for anyone. Hearts should have an opt-in setting, off by default, under which the unused part heals hurt living allies, worst off first, and a full-health hero can pick a heart up on an ally's behalf. Healed allies should see in their own combat log that they received a share. Existing hearts and super hearts must behave as today.

The waste sits in the plain branch of ProcessTrigger. It takes a fifth of the toucher's max health, rounded up, caps that at what the toucher is missing, and heals only that hero. The difference between the two numbers is never stored anywhere, so it simply disappears together with the heart. The super heart branch just above it, by contrast, already heals the whole living party, so helping other heroes from one pickup is nothing foreign to this class.

The second half of the problem is the early return before the pickup. For a plain heart it fires when the toucher is dead or when their health has reached maxHealth. That is sensible while only the toucher can benefit. Once leftovers can go to others it would be inconsistent: a hero missing a single point could pass nearly a whole heart on, while a hero missing none could pass nothing. So the test has to become a question of whether anybody can use the heart, with the toucher's own need still sufficient by itself.

I make this a public bool on the component, false by default. It changes party balance, so it belongs to whoever sets up the heart prefab, and a field with a tooltip is the natural place for that in a Unity component that already exposes its settings as public fields. With the flag off, the search for an ally never runs, because the flag is checked first in the condition and again before sharing. Code that initialises hearts or marks one as a super heart needs no change.

The obvious alternative is to split each heart evenly across the party, like a small super heart. I decide against it, because it would take healing away from the hero who walked over to the heart. The toucher should get exactly what they get now, and only the part that is lost today should move. The amount therefore stays based on the toucher's max health, not the ally's, which also keeps the total worth of one heart fixed however many heroes are hurt.

For the order I use the share of health remaining, not the raw number of missing points. A hero at 20 of 50 is in more danger than one at 160 of 200, although the latter lacks 40 points and the former only 30. The search skips the toucher, the dead and anyone already full, and uses a strict comparison, so the earlier hero in the list wins a tie. When the first ally is filled and something remains, the next worst off gets it, until the leftover or the hurt allies run out. Each round subtracts at least one point, since only heroes who are missing health are ever found, so the loop ends.

Take a toucher with 105 of 110 health and an ally at 40 of 100. The heart is worth 22. Under the present lines the toucher recovers 5 and the other 17 are lost. With sharing on, the toucher still recovers 5 and the ally goes up by 17 to 57. If instead there are two allies, at 60 of 70 and 95 of 100, the first is worse off and takes 10, the second takes 5, and the last 2 points are lost because nobody needs them.

Now let the toucher stand at 110 of 110 with that same ally at 40 of 100. Today the method returns and the heart stays on the ground. With sharing on, the toucher's own amount is 0, all 22 go to the ally, who ends at 62, and the heart is used up. If no ally is hurt either, the heart stays where it is, and the stay trigger picks it up later once someone in the party has taken damage. The comment on that trigger speaks only of the toucher being hurt, so it needs the extra case.

That path brings in one arithmetic trap. The present minimum is only reached when the toucher is missing something, so it is never negative. With a full toucher allowed through, a hero whose health somehow stands above the maximum would yield a negative own amount, and subtracting it would make the leftover larger than the heart. Clamping the missing health between 0 and the heart's value closes that off and gives the same number as before for every hurt toucher.

The combat log needs care as well. HealHero writes that you picked up a heart, which would be wrong for an ally who touched nothing. I keep the existing sentence for the toucher and the super heart, and give allies an opening saying they received a share of a heart. The rest of the line, its colours and its textures are common, so both go through one helper that only varies the opening. The entry goes to the healed hero's own ui, as it does now for each hero.

Allies are healed through RestoreHealth, the same static method that health globes rely on, so they get the usual floating text and gradient, and its signature stays as it is. For a full toucher HealHero is called with 0; RestoreHealth probably reports false for that, in which case no entry is written, and that is worth confirming in a test.

Tests should first fix the default: with the flag off, the 105 of 110 hero gains 5, the ally stays at 40, and a full hero leaves the heart lying. With it on, I want the 17 point share, the two-ally case with its 10 and 5, the full toucher giving 22, and a dead ally being passed over. A dead toucher must still leave a plain heart alone even when an ally is hurt, and a lone hero must see no difference between the two settings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pooled heart pickup. A hero who touches it recovers a fifth of their max health; a super heart
-/// restores every living hero to full. Picked-up hearts return to the pool.
+/// restores every living hero to full. A plain heart can be set to pass on what the hero cannot use
+/// to hurt allies. Picked-up hearts return to the pool.
 /// </summary>
 public class Heart : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 
 	public CircleCollider2D physicalCircleCollider;
 	public bool isSuperHeart;
+	[Tooltip("A plain heart heals hurt allies with what the hero who touches it cannot use.")]
+	public bool sharesLeftover;
 	public bool hasBeenPickedUp;
 	public Hero hero;
 	public AudioSource pickupSound;
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Stay rechecks, so a hero who was at full health on entry picks the heart up once hurt.
+	/// Stay rechecks, so a hero who was at full health on entry picks the heart up once hurt, or
+	/// once an ally is hurt if the heart shares its leftover.
 	/// </summary>
 	public void OnTriggerStay2D(Collider2D coll)
 	{
@@ -46,8 +50,10 @@
 			return;
 
 		Hero touchingHero = coll.gameObject.GetComponent<Hero>();
-		// A plain heart is left lying while the hero who touches it is dead or at full health.
-		if (!isSuperHeart && (!touchingHero.isAlive || touchingHero.health >= touchingHero.maxHealth))
+		bool isUseful = touchingHero.health < touchingHero.maxHealth
+			|| (sharesLeftover && FindMostHurtAlly(touchingHero) != null);
+		// A plain heart is left lying while the hero who touches it is dead or nobody can use it.
+		if (!isSuperHeart && (!touchingHero.isAlive || !isUseful))
 			return;
 
 		hasBeenPickedUp = true;
@@ -63,7 +69,11 @@
 		else
 		{
 			// A fifth of max health rounded up, never more than is missing: max 110 heals up to 22.
-			HealHero(hero, Mathf.Min(Mathf.CeilToInt(hero.maxHealth * 0.2f), hero.maxHealth - hero.health));
+			int heartValue = Mathf.CeilToInt(hero.maxHealth * 0.2f);
+			int ownAmount = Mathf.Clamp(hero.maxHealth - hero.health, 0, heartValue);
+			HealHero(hero, ownAmount);
+			if (sharesLeftover)
+				ShareLeftover(hero, heartValue - ownAmount);
 		}
 
 		hero.ui.vm.PlaySoundEffect(pickupSound);
@@ -74,7 +84,28 @@
 	public void HealHero(Hero h, int amount)
 	{
 		if (RestoreHealth(h, amount))
-			h.ui.combatLog.AddEntryWithTextures("You picked up a <color=" + fontColor + ">heart</color> and recovered <color=" + healingFontColor + ">" + amount + " health</color>.", h.ui.combatLog.heartTexture, h.ui.combatLog.plusTexture, h.ui.combatLog.heartTexture);
+			AddHeartLogEntry(h, "You picked up a", amount);
+	}
+
+	/// <summary>
+	/// Heals the most hurt ally first, then the next, until the leftover or the hurt allies run out.
+	/// </summary>
+	public void ShareLeftover(Hero toucher, int leftover)
+	{
+		Hero ally = FindMostHurtAlly(toucher);
+		while (leftover > 0 && ally != null)
+		{
+			int amount = Mathf.Min(leftover, ally.maxHealth - ally.health);
+			if (RestoreHealth(ally, amount))
+				AddHeartLogEntry(ally, "You received a share of a", amount);
+			leftover -= amount;
+			ally = FindMostHurtAlly(toucher);
+		}
+	}
+
+	public static void AddHeartLogEntry(Hero h, string opening, int amount)
+	{
+		h.ui.combatLog.AddEntryWithTextures(opening + " <color=" + fontColor + ">heart</color> and recovered <color=" + healingFontColor + ">" + amount + " health</color>.", h.ui.combatLog.heartTexture, h.ui.combatLog.plusTexture, h.ui.combatLog.heartTexture);
 	}
 
 	/// <summary>
@@ -95,4 +126,27 @@
 		FloatingText.CreateFloatingText(h.transform.position, "+" + amount + " " + LanguageManager.GetString("Passive_Health"), FloatingText.HeartColor, FloatingText.HealthReceivedFontSize, h);
 		return true;
 	}
+
+	/// <summary>
+	/// The living ally with the smallest share of health left, the first in the list on a tie; null
+	/// when no ally is hurt.
+	/// </summary>
+	public static Hero FindMostHurtAlly(Hero toucher)
+	{
+		Hero mostHurt = null;
+		float lowestShare = 1f;
+		foreach (Hero h in toucher.ui.gameInfo.heroes)
+		{
+			if (h == toucher || !h.isAlive || h.health >= h.maxHealth)
+				continue;
+
+			float share = (float)h.health / h.maxHealth;
+			if (share < lowestShare)
+			{
+				lowestShare = share;
+				mostHurt = h;
+			}
+		}
+		return mostHurt;
+	}
 }
